The food collection tests check only the first step of each rule. Nothing confirms that a biome stays incomplete until its last food is tasted. Nothing confirms that tasting a food again after the biome is complete leaves the count and the bonus alone. The eat cooldown is never tried partway through. The tier-share rule is checked for Campos only, and the collections panel is never looked at with a whole biome tasted.

I want cases that follow the collection through its progression so that regressions in these rules get caught. No test should assert less than it does today.

The tests today touch each collection rule once and at its simplest point. TastingANewFoodGivesAPermanentBonusOnce eats a raspberry, tries meat straight away, and then waits 11 s before eating again. TastingAWholeBiomeCompletesIt tastes every tier-1 food and then looks only at the final reply. The catalogue test checks the tier shares for tier 1 alone. The panel is opened only after a single honey. Whatever happens between those points goes unchecked.

The biggest gap is in the whole-biome test. Its foreach overwrites last on every pass, so only the final reply is ever read. Suppose completion were announced too early, for example after the first food, or whenever the count of tasted foods reached some wrong threshold. The test would still pass as long as the last reply also carried "Você provou todos os alimentos de Campos!". The same holds for FoodSystem.CompleteBiomes(), which is read once, at the end. I want the loop to check, before each food after the first, that no earlier reply announced Campos and that CompleteBiomes() is still 0. Then the last food is the only one allowed to complete the biome.

The second gap is what happens after completion. Eating a meadows food again should behave like the repeat raspberry in the first test: no "Novo sabor" and no gain. It should also not announce the biome a second time or count it twice. I want to taste meadows[0] once more after the biome is complete. The test then checks that the reply holds neither announcement, that CompleteBiomes() is still 1, and that FoodSystem.Current().Hp still equals hp * 1.02f to two places. A double-counted biome or a second multiplier would break that last equality.

The give, tick 11, use sequence now shows up in the whole-biome loop, in its repeat taste and in the new panel case. I am adding a small static Taste helper next to MaxHp so these cases read as "taste this food". It returns the reply from Play.Lines, so callers can still assert on the text. The first test keeps its own lines because it deliberately gives several items up front and checks the inventory between steps. Folding it into the helper would blur exactly what it pins down.

For the cooldown, the first test proves only the two ends. A meal at 0 s after the last one is refused, and a meal 11 s after it is allowed. I am adding a case that sits between them. The raspberry is eaten after the opening 11 s tick. After 5 more seconds the meat must be refused, stay in the inventory, and leave RoPlayer.Data.Foods with a single entry. After 6 more seconds, which is 11 s after the raspberry, the meat must be eaten, give "Novo sabor: CookedMeat!", and leave no meat behind.

That case also fixes something the current tests leave open. The cooldown counts from the last meal, not from the last refused attempt. If a refused /use restarted the timer, the meat would be only 6 s past the refusal and would be refused again. That would be a bug worth catching, since a player who taps a food early should not be punished.

In that cooldown case I check only that the reply contains "Espere". I do not assert the full "Espere 10 s para comer de novo." text. The message probably counts down the remaining time, so at the 5 s point it could well read differently. The point of this case is the refusal itself, not the wording of the seconds. The first test still pins the exact text at 0 s, so nothing about the message becomes less checked.

The catalogue test says "a tier's shares add up to its top three", but it verifies this only for meadows. I am turning the check into a loop over every tier from 1 to FoodSystem.MaxTier. Each tier uses the same expression: the HP of the three foods with the highest combined Hp, Stamina and Eitr, compared with the sum of GiveHp, to two places. Tier 1 is still inside the loop, so the original assertion is not dropped. meadows is still built afterwards because the panel assertions use meadows.Count.

A tier with fewer than three foods is covered by Take(3), which just takes what exists. An empty tier compares 0 with 0. I considered asserting the share of each tier separately by name. I prefer the loop because the rule is stated generally in the test's own comment, and MaxTier is already what the test uses to bound Tier.

For the panel, the existing case shows "Campos  1/" plus meadows.Count after one honey. I want a second case that tastes every tier-1 food through Taste and hides the inventory if it is visible, as the existing test does. It then opens the panel with the same key, clicks, screen and inventory commands. With n meadows foods, the panel should show "Campos  n/n" and "Coleção de alimentos   n/" plus the catalogue count and " provados". The Floresta Negra line should still read "Floresta Negra  0/". This catches a panel that counts per biome wrongly at the full mark, or that lets one biome's progress bleed into the next line. I omit the leading tick here because the last Taste already waited out its cooldown and nothing else is eaten.

None of these cases change the existing assertions. Each test still starts from Play.NewCharacter(). The outside-food test and the game-buff test are untouched, since they concern what lies outside the collection rather than its progression. The new calls are limited to what the file already uses: Play.Lines, Play.Player's inventory, RoPlayer.Data.Foods, FoodSystem.Catalog, CompleteBiomes, Current and MaxTier, RoConfig.FoodStartHp, and InventoryGui.

@@ -11,6 +11,11 @@
     /// Reads only the HP total from GetTotalFoodValue and discards stamina and eitr.
     /// </summary>
     static float MaxHp() { Play.Player.GetTotalFoodValue(out float hp, out _, out _); return hp; }
+
+    /// <summary>
+    /// Gives one of the food, waits out the 10 s eat cooldown and eats it; returns the reply.
+    /// </summary>
+    static string Taste(string food) => Play.Lines("/give " + food, "/tick 11", "/use " + food);
 
     [Fact]
     public void TastingANewFoodGivesAPermanentBonusOnce()
@@ -42,14 +47,38 @@
     }
 
     [Fact]
+    public void TheEatCooldownCountsFromTheLastMeal()
+    {
+        Play.NewCharacter();
+        Play.Lines("/tick 11", "/give Raspberry", "/give CookedMeat", "/use Raspberry");
+        // 5 s after the raspberry the meat is still refused and stays in the inventory.
+        Assert.Contains("Espere", Play.Lines("/tick 5", "/use CookedMeat"));
+        Assert.Equal(1, Play.Player.GetInventory().CountItems("CookedMeat"));
+        Assert.Single(RoPlayer.Data.Foods);
+        // 11 s after the raspberry (only 6 s after the refusal) the meat is eaten: a refused
+        // attempt does not restart the cooldown.
+        Assert.Contains("Novo sabor: CookedMeat!", Play.Lines("/tick 6", "/use CookedMeat"));
+        Assert.Equal(0, Play.Player.GetInventory().CountItems("CookedMeat"));
+        Assert.Equal(2, RoPlayer.Data.Foods.Count);
+    }
+
+    [Fact]
     public void TastingAWholeBiomeCompletesIt()
     {
         Play.NewCharacter();
         var meadows = FoodSystem.Catalog.Where(f => f.Tier == 1).Select(f => f.Prefab).ToList();
         string last = "";
-        // Each tier-1 food is given, the eat cooldown is waited out, and the food is eaten; last
-        // keeps only the final reply.
-        foreach (var food in meadows) last = Play.Lines("/give " + food, "/tick 11", "/use " + food);
+        // Each tier-1 food is tasted in turn; no reply before the last may announce the biome
+        // complete, and last keeps only the final reply.
+        for (int i = 0; i < meadows.Count; i++)
+        {
+            if (i > 0)
+            {
+                Assert.DoesNotContain("Você provou todos os alimentos de Campos!", last);
+                Assert.Equal(0, FoodSystem.CompleteBiomes());
+            }
+            last = Taste(meadows[i]);
+        }
         Assert.Contains("Você provou todos os alimentos de Campos!", last);
         Assert.Equal(1, FoodSystem.CompleteBiomes());
         var b = FoodSystem.Current();
@@ -57,6 +86,13 @@
         // the complete biome: HP x1.02 and +5 stamina on top of the tier's shares
         float hp = RagnarokValheim.RoConfig.FoodStartHp.Value + FoodSystem.Catalog.Where(f => f.Tier == 1).Sum(f => f.GiveHp);
         Assert.Equal(hp * 1.02f, b.Hp, 2);
+
+        // A meadows food eaten again neither announces the biome again nor counts it twice.
+        string repeat = Taste(meadows[0]);
+        Assert.DoesNotContain("Você provou todos", repeat);
+        Assert.DoesNotContain("Novo sabor", repeat);
+        Assert.Equal(1, FoodSystem.CompleteBiomes());
+        Assert.Equal(hp * 1.02f, FoodSystem.Current().Hp, 2);
     }
 
     [Fact]
@@ -97,11 +133,14 @@
         Assert.Equal(1, catalog.Single(f => f.Prefab == "Raspberry").Tier);
         Assert.Equal(3, catalog.Single(f => f.Prefab == "SerpentStew").Tier);
         Assert.True(catalog.All(f => f.GiveHp >= 0f && f.Tier >= 1 && f.Tier <= FoodSystem.MaxTier));
-        // a tier's shares add up to its top three
+        // In every tier the GiveHp shares must add up to the HP of the tier's three foods with the
+        // highest combined HP, stamina and eitr.
+        for (int tier = 1; tier <= FoodSystem.MaxTier; tier++)
+        {
+            var foods = catalog.Where(f => f.Tier == tier).ToList();
+            Assert.Equal(foods.OrderByDescending(f => f.Hp + f.Stamina + f.Eitr).Take(3).Sum(f => f.Hp), foods.Sum(f => f.GiveHp), 2);
+        }
         var meadows = catalog.Where(f => f.Tier == 1).ToList();
-        // The tier-1 GiveHp shares must add up to the HP of the three tier-1 foods with the
-        // highest combined HP, stamina and eitr.
-        Assert.Equal(meadows.OrderByDescending(f => f.Hp + f.Stamina + f.Eitr).Take(3).Sum(f => f.Hp), meadows.Sum(f => f.GiveHp), 2);
 
         Play.NewCharacter();
         // Hiding an open inventory first lets the K key and the clicks reach the collections panel
@@ -112,4 +151,19 @@
         Assert.Contains("Campos  1/" + meadows.Count, panel);
         Assert.Contains("Floresta Negra  0/", panel);
     }
+
+    [Fact]
+    public void ThePanelShowsACompleteBiome()
+    {
+        Play.NewCharacter();
+        var catalog = FoodSystem.Catalog;
+        var meadows = catalog.Where(f => f.Tier == 1).Select(f => f.Prefab).ToList();
+        foreach (var food in meadows) Taste(food);
+        // As above, the panel is reached from a known state with the inventory hidden.
+        if (InventoryGui.IsVisible()) InventoryGui.instance.Hide();
+        string panel = Play.Lines("/key K", "/click Coleções", "/click Alimentos", "/screen", "/inventory");
+        Assert.Contains("Coleção de alimentos   " + meadows.Count + "/" + catalog.Count + " provados", panel);
+        Assert.Contains("Campos  " + meadows.Count + "/" + meadows.Count, panel);
+        Assert.Contains("Floresta Negra  0/", panel);
+    }
 }
